An ApiProperty can override values of its attached definition, but the override is a one-way street for numbers and flags. Once ResultIndex or IsDateDependent has been assigned, nothing returns it to "unset", so the definition's value stays masked for the life of the object. Nor can a caller find out whether a value is the property's own or comes from the definition.

Let callers see which members are overridden and take back one or all of them, by property name. Naming a member that has no fallback to the definition should be an error. Existing getters, setters and the XML must behave as before.

The class layers its own values over a PropertyDefinition. ResultIndex shows the pattern: the getter returns m_propertyDefinition.ResultIndex while m_resultIndex has no value, and m_resultIndex.Value once it has one. The date, numeric and similar flags work the same way. The fields carry a comment saying that null means "not overridden here", so the unset state is a real part of the design.

The trouble is that this state can only be left, never entered again. The ResultIndex setter takes a plain int and the IsDateDependent setter a plain bool, so neither can be handed null. After the first assignment the nullable field holds a value for good, and the definition's own value is masked from then on.

The second gap is that the state cannot be observed. A getter gives back one int or one bool and does not say where it came from. If ResultIndex reads 0, that may be an explicit 0 or a definition whose index is 0. Comparing with the definition does not settle it either, because an override can happen to equal the value it masks.

Take a property whose definition has ResultIndex 3. With nothing assigned the getter gives 3. Assign 0 and it gives 0, as the comment promises. Today the closest thing to undoing that is to assign 3 again, which looks right but is only a copy: attach another definition whose index is 5 and the getter still says 3. With the new members, ClearOverride("ResultIndex") sets the field to null, the getter gives 3 from the definition, and after the swap it gives 5.

The flags behave alike. With a definition where IsNumericValue is true and an override of false, the getter gives false. HasOverride("IsNumericValue") is then true, and after ClearOverride("IsNumericValue") it is false while the getter gives true. Assigning true instead would give the same reading, yet the member would still count as overridden, and that is exactly the difference a caller needs to be able to tell.

One obvious alternative is to change the public types to int? and bool?, so that null could be assigned. I reject it because callers use these members as plain values; the add-in, for instance, puts IsDateDependent and IsNumericValue straight into conditional expressions, which a nullable bool would not compile in. It would also alter how XmlSerializer treats the members, and the XML is something that saved configuration probably depends on.

Another option is a pair of members for every property. That is more than forty new public names for one idea, and names beginning with ShouldSerialize or ending in Specified carry a meaning for XmlSerializer that could quietly change what gets written. Ordinary methods taking the property name avoid this: the serializer ignores methods, and the list of names is a private static array, which it ignores too.

So I add four public methods. HasOverride answers for one name, GetOverriddenProperties returns the names currently overridden, ClearOverride resets one, and ClearOverrides resets all of them. The last and the listing both walk OVERRIDABLE_PROPERTIES, so the result has a fixed order and does not depend on the order in which values were assigned. I use string names and plain switch statements rather than reflection, since the mapping from a property to its backing field is then spelled out and the compiler checks the field names.

What belongs in the list needs some care. It holds the members that read the definition when they are unset. IsModifierMandatoryForRange is also backed by a nullable bool, but its getter returns false when unset and never consults the definition, so there is nothing for it to fall back to, and assigning false already gives the unset reading. I leave it out and say so in its comment, because somebody going through the nullable fields would otherwise take it for an omission.

ShortDisplayName is the odd one among the strings. Its getter passes over an empty string as well as null, so an empty value does not really override anything. HasOverride therefore tests it with string.IsNullOrEmpty, and I put a comment next to that case. The other string members are tested against null only, so an empty Units or Description counts as an override. Clearing sets all of them to null, which covers both kinds.

An unknown name has to be loud. If HasOverride("ResultIdx") returned false, a typing mistake would look like a valid answer, and a ClearOverride that did nothing would be worse. Both throw an ArgumentException whose message contains the name. A null name also ends up in the default branch of the switch and gets the same exception. Matching is case-sensitive, as these are C# member names and not user input.

Neither asking nor clearing touches the definition, so both work before one is attached. Reading is another matter: once ResultIndex is cleared, its getter needs m_propertyDefinition again, and without one it throws just as it does for a property on which the index was never set. The comment on ClearOverride mentions this. There is also an effect on createPropertyDefinition, which by its own comment works from stored values without any fallback and turns unset numeric and string flags into false. A cleared IsNumericValue therefore counts as false there, which is consistent with how it treats any unset flag.

The cost of this design is that a name appears in three places: the array, HasOverride and ClearOverride. Some of that gives itself away, because a name in the array without a case makes the listing throw on its first use. A new field that is forgotten in all three would go unnoticed, so the comment above the fields tells the next person what to extend. The class remarks at the top and the comments on ResultIndex and the flags get a short pointer as well, since that is where a reader meets the masking behaviour.

A test should assign every overridable member, check that the listing contains all of them, call ClearOverrides, and expect an empty listing with every getter giving the definition's value. Beyond that it should pin down an explicit 0 and an explicit false as overrides, a ResultIndex that follows a replaced definition after being cleared, an empty ShortDisplayName that does not count, and the ArgumentException for a misspelt name, for null and for IsModifierMandatoryForRange. Comparing the serialized XML of an untouched property before and after would confirm that nothing new is written.

@@ -5,7 +5,8 @@
  * must be assigned before those getters are read, except Name and CodeName, which check for null.
  * A namespace can be put in front of names and display names. The class also holds the modifiers,
  * filters and types the property accepts, and it can build or clone a PropertyDefinition carrying
- * its own name values.
+ * its own name values. Overrides can be listed, tested and cleared by property name; clearing one
+ * lets the definition's value show through again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
         public const char DOT_SEPARATOR = '.';  
 
         /// <summary>
+        /// Names of the properties that fall back to the PropertyDefinition while they are unset.
+        /// The order here is the order in which GetOverriddenProperties reports them.
+        /// </summary>
+        private static readonly string[] OVERRIDABLE_PROPERTIES = new string[]
+        {
+            "GroupNames", "ResultIndex",
+            "LongDisplayName", "CodeName", "ShortDisplayName",
+            "Description", "Units", "ScaleFactor",
+            "IsDateDependent", "IsNumericValue", "IsCurrencyValue", "IsDateValue", "IsStringValue",
+            "Classification", "FormatString",
+            "ToolTipFormatString", "ToolTipScaleFactor", "ToolTipUnits",
+            "IgnoreFilters", "Deprecated", "IsExplicit"
+        };
+
+        /// <summary>
         /// Default Constructor.
         /// </summary>
         /// 
@@ -86,7 +102,8 @@
 
         /// <summary>
         /// The nullable field tells apart "never set" and a set value of 0, so an explicit 0 still
-        /// overrides the definition's index.
+        /// overrides the definition's index. The setter cannot return to "never set"; use
+        /// ClearOverride for that.
         /// </summary>
         public int ResultIndex { get {  if (!m_resultIndex.HasValue) return m_propertyDefinition.ResultIndex; return m_resultIndex.Value; } set { m_resultIndex = value; } }
 
@@ -145,7 +162,8 @@
 
         /// <summary>
         /// Each of these nullable flags overrides the definition only when it has been assigned. An
-        /// explicit false therefore masks a true from the definition.
+        /// explicit false therefore masks a true from the definition until ClearOverride is called
+        /// for that flag.
         /// </summary>
         public bool IsDateDependent { get { if (!m_isDateDependent.HasValue || !m_isDateDependent.HasValue) return m_propertyDefinition.IsDateDependent; return m_isDateDependent.Value; } set { m_isDateDependent = value; } }
         public bool IsNumericValue { get { if (!m_isNumericValue.HasValue || !m_isNumericValue.HasValue) return m_propertyDefinition.IsNumericValue; return m_isNumericValue.Value; } set { m_isNumericValue = value; } }
@@ -162,7 +180,8 @@
 
         /// <summary>
         /// Unlike the other flags, this one does not fall back to the definition. When unset it is
-        /// simply false.
+        /// simply false. It is therefore not an override, and HasOverride and ClearOverride reject
+        /// its name.
         /// </summary>
         public bool IsModifierMandatoryForRange { get { if (!m_isModifierMandatoryForRange.HasValue || !m_isModifierMandatoryForRange.HasValue) return false; return m_isModifierMandatoryForRange.Value; } set { m_isModifierMandatoryForRange = value; } }
 
@@ -275,6 +294,101 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the named property has a value of its own that masks the one from the
+        /// PropertyDefinition. An override that equals the definition's value still counts. The
+        /// name is case-sensitive; a name without a fallback to the definition throws an
+        /// ArgumentException.
+        /// </summary>
+        public bool HasOverride(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "GroupNames": return m_groupNames != null;
+                case "ResultIndex": return m_resultIndex.HasValue;
+                case "LongDisplayName": return m_longDisplayName != null;
+                case "CodeName": return m_codeName != null;
+                // The getter skips an empty short display name, so an empty one masks nothing.
+                case "ShortDisplayName": return !string.IsNullOrEmpty(m_shortDisplayName);
+                case "Description": return m_description != null;
+                case "Units": return m_units != null;
+                case "ScaleFactor": return m_scaleFactor.HasValue;
+                case "IsDateDependent": return m_isDateDependent.HasValue;
+                case "IsNumericValue": return m_isNumericValue.HasValue;
+                case "IsCurrencyValue": return m_isCurrencyValue.HasValue;
+                case "IsDateValue": return m_isDateValue.HasValue;
+                case "IsStringValue": return m_isStringValue.HasValue;
+                case "Classification": return m_classification != null;
+                case "FormatString": return m_formatString != null;
+                case "ToolTipFormatString": return m_toolTipFormatString != null;
+                case "ToolTipScaleFactor": return m_toolTipScaleFactor.HasValue;
+                case "ToolTipUnits": return m_toolTipUnits != null;
+                case "IgnoreFilters": return m_ignoreFilters.HasValue;
+                case "Deprecated": return m_deprecated.HasValue;
+                case "IsExplicit": return m_isExplicit.HasValue;
+                default: throw createUnknownOverrideException(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Names of all properties that currently mask the PropertyDefinition. The array is empty
+        /// when nothing is overridden.
+        /// </summary>
+        public string[] GetOverriddenProperties()
+        {
+            return OVERRIDABLE_PROPERTIES.Where(x => HasOverride(x)).ToArray();
+        }
+
+        /// <summary>
+        /// Takes back the override of the named property, so that its getter reads the
+        /// PropertyDefinition again and needs one to be attached. Clearing a property that is not
+        /// overridden is harmless. Names are checked as in HasOverride.
+        /// </summary>
+        public void ClearOverride(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "GroupNames": m_groupNames = null; break;
+                case "ResultIndex": m_resultIndex = null; break;
+                case "LongDisplayName": m_longDisplayName = null; break;
+                case "CodeName": m_codeName = null; break;
+                case "ShortDisplayName": m_shortDisplayName = null; break;
+                case "Description": m_description = null; break;
+                case "Units": m_units = null; break;
+                case "ScaleFactor": m_scaleFactor = null; break;
+                case "IsDateDependent": m_isDateDependent = null; break;
+                case "IsNumericValue": m_isNumericValue = null; break;
+                case "IsCurrencyValue": m_isCurrencyValue = null; break;
+                case "IsDateValue": m_isDateValue = null; break;
+                case "IsStringValue": m_isStringValue = null; break;
+                case "Classification": m_classification = null; break;
+                case "FormatString": m_formatString = null; break;
+                case "ToolTipFormatString": m_toolTipFormatString = null; break;
+                case "ToolTipScaleFactor": m_toolTipScaleFactor = null; break;
+                case "ToolTipUnits": m_toolTipUnits = null; break;
+                case "IgnoreFilters": m_ignoreFilters = null; break;
+                case "Deprecated": m_deprecated = null; break;
+                case "IsExplicit": m_isExplicit = null; break;
+                default: throw createUnknownOverrideException(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Takes back every override at once.
+        /// </summary>
+        public void ClearOverrides()
+        {
+            foreach (string strProperty in OVERRIDABLE_PROPERTIES)
+            {
+                ClearOverride(strProperty);
+            }
+        }
+
+        private static ArgumentException createUnknownOverrideException(string propertyName)
+        {
+            return new ArgumentException(string.Format("'{0}' is not a property that can override the property definition.", propertyName), "propertyName");
+        }
+
         internal PropertyDefinition createPropertyDefinition()
         {
             // Builds the definition from the raw stored name and short display name, without the
@@ -298,7 +412,8 @@
 
         /// <summary>
         /// In the nullable and reference fields below, null means "not overridden here". The
-        /// getters above then read the PropertyDefinition instead.
+        /// getters above then read the PropertyDefinition instead. A new field of this kind also
+        /// needs its property name in OVERRIDABLE_PROPERTIES, HasOverride and ClearOverride.
         /// </summary>
         bool m_latestDataOnly = false;
         string m_defaultModifier;
